Loading a wheel settings file always overwrites every force-feedback value on the device. Any key the file leaves out comes through as 0 or false, so a short file that only tunes a few values, such as force intensity, also turns off rumble, zeroes the wheel range and disables every test effect. Callers should be able to ask for a partial load instead: keys in the file update the device, and everything else keeps what the device already holds. Today's full-reset behaviour must stay the default, so existing calls behave exactly as they do now.

Today `LoadFromJSON` makes sure the file's directory exists, reads the whole file with `File.ReadAllText`, and parses it with `JsonUtility.FromJson<SimucubeFileSettings>`. That creates a fresh settings object. Then all the values are copied onto the `JALTALOR_VPWheelDeviceInput`, grouped as wheel, force, tactile, rumble, suspension rumble, stall rumble and the test effects. The comment above the parse says it plainly: a key missing from the file stays at 0 or false, "which then resets the matching device value". The header comment says the same: the device's previous values are all replaced, whatever the file contains.

The loader never looks at what the device already holds, and that is the cause. `FromJson` cannot tell "the file says 0" apart from "the file says nothing". By the time the copy runs, that difference is gone. Every field of the device is written in every case.

So there is no way to keep a file that only adjusts a handful of settings. Take a device with `forceIntensity` 0.5 and `enableRumble` true, and a file that contains just `{"forceIntensity":0.8}`. With the present lines the device ends up with `forceIntensity` 0.8, `enableRumble` false, `configuredWheelRange` 0, and `enableTestEffects` and every `enable…` effect flag false. What I want is for that file to give `forceIntensity` 0.8 while `enableRumble` stays true and the wheel range keeps its old value.

`JsonUtility` already has what I need: `FromJsonOverwrite`. It fills an existing object and leaves alone any field whose key does not appear in the JSON. It works on plain serializable classes, and `SimucubeFileSettings` already carries `[System.Serializable]` with public fields whose names match the keys. If I seed a settings object with the device's current values and then overwrite it from the file, the existing copy block does the rest unchanged. Untouched fields are written back onto the device with the same value they had.

One alternative is to parse the JSON by hand and check each key for presence. That would duplicate the serializer and break the rule in the class comment that field names match keys exactly. Another is to compare each parsed value against 0 or false and skip those. That is wrong: a file that really wants `damperEffect` 0 or `enableSine` false would be ignored. The seed-then-overwrite approach has neither problem. An explicit 0 in the file still wins, and only absent keys fall back to the device.

Seeding needs the opposite direction of the existing copy: a private helper, `ReadFromDevice`, builds a `SimucubeFileSettings` from the device field by field. It uses the same groups and order as the copy in `LoadFromJSON`, so the two lists can be checked side by side. The header comment already says both lists hold the same fields and that values pass unchanged. So the device members probably have the same types as the settings fields: floats for the tuning values, ints for the effect summands and factors, floats for the two sine frequency values. That means the reverse assignments should compile without casts. This still has to be confirmed against the device class. If one of them turns out wider, that line fails to compile rather than silently losing data. I keep the helper private so the public surface only grows by the new option.

The option is an optional trailing parameter, `bool keepMissingValues = false`. Every current call passes just a file name and a device. Those calls compile as before and keep the full-reset behaviour, including the example program and the tests. An overload would do the same, but one method with a default argument keeps a single entry point and a single copy block. A separate method name such as a "merge" variant would duplicate the directory creation and the file read.

Order of failures stays as it is. The directory is still created first. `File.ReadAllText` still runs before anything touches the device, so a missing file throws `FileNotFoundException` in both modes, which is what the existing test asserts. I read the text into a local `json` once and pass it to whichever parse path is taken. In the default branch the call is still `JsonUtility.FromJson<SimucubeFileSettings>` on that text, so its result is identical to today's. A null device failed on the first assignment before. In the new mode it fails in the seeding helper instead, with the same kind of null dereference, so I add no guard for it.

Comments have to follow. The header sentence about all previous values being replaced becomes true only for the default, so I reword it to describe both modes. The comment on the fresh object and on missing keys resetting the device still holds for the default branch, so it moves inside that branch. The new branch gets its own short comment explaining why the object is seeded first. I also add a summary on `LoadFromJSON` describing the parameter.

With the new lines, the example above gives the following. With the default, `{"forceIntensity":0.8}` on the device with `forceIntensity` 0.5 and `enableRumble` true leaves `forceIntensity` 0.8 and `enableRumble` false, exactly as now. With `keepMissingValues` true, `ReadFromDevice` produces a settings object with 0.5 and true. `FromJsonOverwrite` changes only `forceIntensity` to 0.8, and the copy writes 0.8 and true back. A file `{"enableRumble":false}` in the keep mode turns rumble off and leaves `forceIntensity` at 0.5. An explicit false is honoured.

Edge cases: a file holding every key behaves the same in both modes, because every seeded value is overwritten. An empty object `{}` in the keep mode leaves the device as it was, while the default still resets everything. Unknown keys are ignored by `JsonUtility` in both paths, as they are today. The bool, int and float groups all go through the same mechanism, so the test effects behave like the tuning values.

A test should pin both modes on the same partial file. With the default, fields absent from the file must come out 0 or false. With the flag on, they must keep preset device values, including a bool, an int such as `springSlopeFactor` and one of the sine frequency floats. A key present with an explicit 0 must still override a non-zero device value. The existing missing-file test should also get a variant that passes the flag and still expects `FileNotFoundException`.

@@ -1,8 +1,9 @@
 /*
  * Reads a wheel force-feedback settings file as JSON into SimucubeFileSettings and copies every
  * value onto a JALTALOR_VPWheelDeviceInput. The class and the copy code list the same fields in
- * the same groups, and each value is copied unchanged. The device's previous values are all
- * replaced, whatever the file contains.
+ * the same groups, and each value is copied unchanged. By default the device's previous values
+ * are all replaced, whatever the file contains; on request, a value whose key is missing from the
+ * file keeps what the device already holds, so a file may carry only the settings it changes.
  */
 using System.IO;
 using UnityEngine;
@@ -95,15 +96,32 @@
         public float sineFrequencyFactor;
     }
 
-    public static void LoadFromJSON(string fileName, JALTALOR_VPWheelDeviceInput vpWheelDeviceInput)
+    /// <summary>
+    /// Loads the settings file onto the device. When keepMissingValues is true, only the keys that
+    /// appear in the file change the device and every other value stays as it was. When false, the
+    /// default, a key missing from the file resets the matching device value to 0 or false.
+    /// </summary>
+    public static void LoadFromJSON(string fileName, JALTALOR_VPWheelDeviceInput vpWheelDeviceInput, bool keepMissingValues = false)
     {
         // The file's directory is created before reading; File.ReadAllText still throws if the
         // file itself is absent.
         WriteTempFileUtils.CreateDirectory(WriteTempFileUtils.ExtractDirectory(fileName));
-        // A fresh object on each call, so nothing carries over from an earlier load; JsonUtility
-        // leaves a key missing from the file at 0 or false, which then resets the matching device
-        // value.
-        SimucubeFileSettings simufileSettings = JsonUtility.FromJson<SimucubeFileSettings>(File.ReadAllText(fileName));
+        string json = File.ReadAllText(fileName);
+        SimucubeFileSettings simufileSettings;
+        if (keepMissingValues)
+        {
+            // Start from the device's current values; FromJsonOverwrite only changes the fields whose
+            // keys appear in the file, so the others are copied back onto the device unchanged.
+            simufileSettings = ReadFromDevice(vpWheelDeviceInput);
+            JsonUtility.FromJsonOverwrite(json, simufileSettings);
+        }
+        else
+        {
+            // A fresh object on each call, so nothing carries over from an earlier load; JsonUtility
+            // leaves a key missing from the file at 0 or false, which then resets the matching device
+            // value.
+            simufileSettings = JsonUtility.FromJson<SimucubeFileSettings>(json);
+        }
 
         /// SIMUCUBE WHEEL PARAMETERS
         vpWheelDeviceInput.configuredWheelRange = simufileSettings.configuredWheelRange;
@@ -176,4 +194,86 @@
         vpWheelDeviceInput.sineFrequencySummand = simufileSettings.sineFrequencySummand;
         vpWheelDeviceInput.sineFrequencyFactor = simufileSettings.sineFrequencyFactor;
     }
+
+    /// <summary>
+    /// Fills a settings object with the device's current values, field for field, in the same groups
+    /// as the copy in LoadFromJSON. It is the starting point when missing keys must be kept.
+    /// </summary>
+    private static SimucubeFileSettings ReadFromDevice(JALTALOR_VPWheelDeviceInput vpWheelDeviceInput)
+    {
+        SimucubeFileSettings settings = new SimucubeFileSettings();
+
+        /// SIMUCUBE WHEEL PARAMETERS
+        settings.configuredWheelRange = vpWheelDeviceInput.configuredWheelRange;
+        settings.logicalTireWidth = vpWheelDeviceInput.logicalTireWidth;
+
+        /// SIMUCUBE FORCE PARAMETERS
+        settings.forceIntensity = vpWheelDeviceInput.forceIntensity;
+        settings.weightIntensity = vpWheelDeviceInput.weightIntensity;
+        settings.nonLinearBias = vpWheelDeviceInput.nonLinearBias;
+        settings.reverseMultiplier = vpWheelDeviceInput.reverseMultiplier;
+
+        /// SIMUCUBE TACTILE PARAMETERS
+        settings.frictionIntensity = vpWheelDeviceInput.frictionIntensity;
+        settings.damperEffect = vpWheelDeviceInput.damperEffect;
+        settings.frictionEffect = vpWheelDeviceInput.frictionEffect;
+        settings.frictionMaxSpeed = vpWheelDeviceInput.frictionMaxSpeed;
+
+        /// SIMUCUBE RUMBLE PARAMETERS
+        settings.enableRumble = vpWheelDeviceInput.enableRumble;
+        settings.rumbleIdleIntensity = vpWheelDeviceInput.rumbleIdleIntensity;
+        settings.rumbleMinIntensity = vpWheelDeviceInput.rumbleMinIntensity;
+        settings.rumbleMaxIntensity = vpWheelDeviceInput.rumbleMaxIntensity;
+        settings.rumbleMinFrequency = vpWheelDeviceInput.rumbleMinFrequency;
+        settings.rumbleMaxFrequency = vpWheelDeviceInput.rumbleMaxFrequency;
+        settings.rumbleMaxVehicleSpeed = vpWheelDeviceInput.rumbleMaxVehicleSpeed;
+
+        //SUSPENSION RUMBLE
+        settings.rumbleSuspensionGain = vpWheelDeviceInput.rumbleSuspensionGain;
+        settings.rumbleSuspensionCutSpeed = vpWheelDeviceInput.rumbleSuspensionCutSpeed;
+        settings.rumbleSuspensionMaxSpeed = vpWheelDeviceInput.rumbleSuspensionMaxSpeed;
+
+        //STALL RUMBLE
+        settings.stallRumbleEffect = vpWheelDeviceInput.stallRumbleEffect;
+        settings.stallMaxIntensity = vpWheelDeviceInput.stallMaxIntensity;
+        settings.stallIntensityRpmRatio = vpWheelDeviceInput.stallIntensityRpmRatio;
+        settings.stallFrequencyRpmRatio = vpWheelDeviceInput.stallFrequencyRpmRatio;
+
+        // TEST MODE
+        settings.enableTestEffects = vpWheelDeviceInput.enableTestEffects;
+        // FORCE EFFECT
+        settings.enableForce = vpWheelDeviceInput.enableForce;
+        settings.force = vpWheelDeviceInput.force;
+
+        // SPRING EFFECT
+        settings.enableSpring = vpWheelDeviceInput.enableSpring;
+        settings.springSlopeSummand = vpWheelDeviceInput.springSlopeSummand;
+        settings.springSlopeFactor = vpWheelDeviceInput.springSlopeFactor;
+        settings.springSaturationSummand = vpWheelDeviceInput.springSaturationSummand;
+        settings.springSaturationFactor = vpWheelDeviceInput.springSaturationFactor;
+
+        // DAMPER EFFECT
+        settings.enableDamper = vpWheelDeviceInput.enableDamper;
+        settings.damperCoefficientSummand = vpWheelDeviceInput.damperCoefficientSummand;
+        settings.damperCoefficientFactor = vpWheelDeviceInput.damperCoefficientFactor;
+
+        // FRICTION EFFECT
+        settings.enableFriction = vpWheelDeviceInput.enableFriction;
+        settings.frictionCoefficientSummand = vpWheelDeviceInput.frictionCoefficientSummand;
+        settings.frictionCoefficientFactor = vpWheelDeviceInput.frictionCoefficientFactor;
+
+        // INERTIA EFFECT
+        settings.enableInertia = vpWheelDeviceInput.enableInertia;
+        settings.inertiaCoefficientSummand = vpWheelDeviceInput.inertiaCoefficientSummand;
+        settings.inertiaCoefficientFactor = vpWheelDeviceInput.inertiaCoefficientFactor;
+
+        // SINE EFFECT
+        settings.enableSine = vpWheelDeviceInput.enableSine;
+        settings.sineMagnitudeSummand = vpWheelDeviceInput.sineMagnitudeSummand;
+        settings.sineMagnitudeFactor = vpWheelDeviceInput.sineMagnitudeFactor;
+        settings.sineFrequencySummand = vpWheelDeviceInput.sineFrequencySummand;
+        settings.sineFrequencyFactor = vpWheelDeviceInput.sineFrequencyFactor;
+
+        return settings;
+    }
 }
